The secret portrait screen that appears after a wisp pickup always keeps the finished portrait on screen for the same fixed time before fading out. The timings are hard-coded tick counts in several separate checks. A caller cannot give a particular pickup, such as the one that completes the portrait, a longer moment on screen, or keep it shorter elsewhere. The caller should be able to choose how long the completed portrait stays fully visible. Existing callers that pass nothing must keep exactly today's timing of 5 s to fade-out and 6.5 s to disposal.

The screen runs on a fixed timeline measured in `GameClock.DTNow` ticks from `creationTime`. The constructor starts a 1-second fade-in on `globalTransparency` and pauses the clock. `Update` then runs three checks with literal thresholds. At 15000000 ticks it plays the pickup sound and starts a 1.5-second fade on `fadingInTransparency`. At 50000000 it starts a 1.5-second fade-out on `globalTransparency`. At 65000000, once the global value is zero, it unpauses the clock and sets `Disposed`. The header comment repeats these numbers in seconds, so 15000000 ticks are 1.5 s and one second is 10,000,000 ticks.

These figures are tied to each other, but nothing in the code says so. The fade-out start of 5 s is really the 1.5 s delay, plus the 1.5 s fade of the newest piece, plus a 2 s hold on the finished portrait. The disposal at 6.5 s is the fade-out start plus the 1.5 s fade-out. Changing the hold means finding and editing two literals by hand and keeping them consistent. A caller has no way to ask for a different hold, because the constructor takes no arguments.

I want one thing: a caller-chosen hold time in seconds, taken as an optional constructor argument that defaults to 2. The program creates the screen from the wisp manager with `new Screens.SecretPortraitPickupScreen()`. That call keeps compiling and, with the default, keeps the exact timings it has today. The argument is measured from the moment the newest piece has finished fading in. That is the period the player actually spends looking at the completed portrait, and it is the part a caller would want to stretch or shorten.

I could simply have the caller pass the total lifetime, or the fade-out start in ticks. That would leak the tick unit and the internal delays into the caller, and the caller would have to know that the piece needs 3 s before the portrait is complete. A hold measured after that point means the caller cannot cut the newest piece's fade short by accident.

To derive the thresholds I first name the fixed durations as private constants: the 1 s frame fade-in, the 1.5 s delay before the newest piece, the 1.5 s newest-piece fade and the 1.5 s fade-out. I also add a `TicksPerSecond` constant of 10000000. The constructor computes three readonly tick fields once. `newestPieceStartTicks` is the delay in ticks. `fadeOutStartTicks` is that plus the piece fade and the hold. `disposeTicks` is the fade-out start plus the fade-out duration. `Update` compares against these fields instead of the literals, and the `GoTo` calls use the same duration constants. The fade that the thresholds wait for then always matches the durations those calls are given. The constructor's own `GoTo(1, 1, true)` uses the frame fade-in constant, so every duration on the timeline has one source.

For the default of 2 s, the delay is 1.5f times 10000000, which is 15000000. The fade-out start is 15000000 plus (1.5f + 2f) times 10000000. That is 15000000 + 35000000 = 50000000. Disposal is 50000000 + 15000000 = 65000000. These are exactly the present literals. The products are also exact in float, because 15000000 and 35000000 are both representable, so the default path gives the same ticks as today. With a hold of 5 s, the fade-out starts at 15000000 + 65000000 = 80000000 ticks, which is 8 s. The screen is disposed at 95000000 ticks, or 9.5 s. Today no such timing is possible without editing the class.

A negative hold makes no sense and would move the fade-out before the newest piece finishes. A NaN would make the tick arithmetic meaningless. So I write the guard as `!(holdSeconds >= 0)`, which catches both and treats them as no hold. With a hold of zero, the fade-out starts at 3 s, the same moment the newest piece reaches full opacity. That is what the caller asked for. The one-shot guard on the fade-out also still holds. It requires `globalTransparency.Value == 1` with no transition running, and the frame's 1 s fade-in is over by 3 s. So the fade-out still starts only once. I do not guard against enormous or infinite holds; those remain the caller's responsibility.

The disposal condition keeps its `globalTransparency.Value == 0` requirement next to the new tick threshold. The clock unpause therefore stays paired with the disposal exactly as the comment above it demands. The pickup sound and the start of the piece fade keep their one-shot guard on a zero value with no running transition. Only the tick threshold changes, and for every hold value it is still 1.5 s.

Two comments become wrong and need rewriting. The file header lists "At 5 s" and "At 6.5 s" as fixed times. It should describe the hold as chosen by the caller, say that the fade-out follows it over 1.5 s and that disposal comes 1.5 s after the fade-out starts, and give 5 s and 6.5 s as the default case. The comment on the fade-out check says the fade-out "starts at 5 s". It should say the fade-out starts once the hold has passed, and that even with no hold that is at 3 s, long after the frame's fade-in.

Nothing else about the drawing changes. `Draw` reads only the two transparencies and `wispIndexToFadeIn`, and none of these depend on the hold.

A test should pin the default path: with no argument, the three thresholds are 15000000, 50000000 and 65000000 ticks. It should check that a hold of 5 s moves the fade-out to 80000000 and disposal to 95000000 while the piece still starts at 15000000. It should also check that a negative or NaN hold gives 30000000 and 45000000. Finally, it should check that the clock is unpaused only in the same update that disposes the screen, whatever the hold.

@@ -2,8 +2,10 @@
  * Shows the secret portrait frame with one piece for each picked-up wisp, with the newest piece
  * fading in, while the game clock is paused. Times are measured in DTNow ticks from creation. The
  * frame and pieces fade in over 1 s. At 1.5 s the newest piece fades in over 1.5 s with a pickup
- * sound. At 5 s everything fades out over 1.5 s. At 6.5 s the clock is unpaused and the screen is
- * disposed.
+ * sound. The completed portrait then stays fully visible for a hold time chosen by the caller,
+ * 2 s by default, after which everything fades out over 1.5 s. Another 1.5 s after the fade-out
+ * starts, the clock is unpaused and the screen is disposed. With the default hold the fade-out
+ * starts at 5 s and the screen is disposed at 6.5 s.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +17,21 @@
     {
         #region Fields
 
+        // Ticks per second of GameClock.DTNow.
+        private const long TicksPerSecond = 10000000;
+
+        private const float FrameFadeInSeconds = 1f;
+        private const float NewestPieceDelaySeconds = 1.5f;
+        private const float NewestPieceFadeInSeconds = 1.5f;
+        private const float FadeOutSeconds = 1.5f;
+
         private readonly int wispIndexToFadeIn;
         private readonly long creationTime;
+
+        // Thresholds in ticks from creationTime, derived once from the durations and the hold.
+        private readonly long newestPieceStartTicks;
+        private readonly long fadeOutStartTicks;
+        private readonly long disposeTicks;
 
         private readonly tfloat fadingInTransparency;
         private readonly tfloat globalTransparency;
@@ -25,16 +40,25 @@
 
         #region Constructors
 
-        public SecretPortraitPickupScreen()
+        public SecretPortraitPickupScreen(float holdSeconds = 2f)
             : base(true, ScreenType.SecretPortraitPickupScreen)
         {
             // Pieces 0 to count minus 1 are drawn, and the last of them is the newly picked-up one
             // that fades in.
             wispIndexToFadeIn = WispManager.GetNumberOfPickedUpWisps();
 
+            // The completed portrait stays fully visible for holdSeconds after the newest piece has
+            // faded in. A negative or NaN hold is treated as no hold.
+            if (!(holdSeconds >= 0))
+                holdSeconds = 0;
+
+            newestPieceStartTicks = (long)(NewestPieceDelaySeconds * TicksPerSecond);
+            fadeOutStartTicks = newestPieceStartTicks + (long)((NewestPieceFadeInSeconds + holdSeconds) * TicksPerSecond);
+            disposeTicks = fadeOutStartTicks + (long)(FadeOutSeconds * TicksPerSecond);
+
             fadingInTransparency = new tfloat(0);
             globalTransparency = new tfloat(0);
-            globalTransparency.GoTo(1, 1, true);
+            globalTransparency.GoTo(1, FrameFadeInSeconds, true);
 
             creationTime = GameClock.DTNow;
 
@@ -73,20 +97,20 @@
 
             // Requiring zero and no running transition makes the sound and fade-in start only
             // once. After GoTo the fade is transitioning, and later its value is no longer zero.
-            if(fadingInTransparency.Value == 0 && !fadingInTransparency.IsTransitioning && GameClock.DTNow - creationTime >= 15000000)
+            if(fadingInTransparency.Value == 0 && !fadingInTransparency.IsTransitioning && GameClock.DTNow - creationTime >= newestPieceStartTicks)
             {
                 GameWorld.audioManager.PlaySound(false, SoundType.WispPickUp);
-                fadingInTransparency.GoTo(1, 1.5f, true);
+                fadingInTransparency.GoTo(1, NewestPieceFadeInSeconds, true);
             }
 
-            // Same one-shot guard for the fade-out, which starts at 5 s, when the 1 s fade-in has
-            // long finished.
-            if (globalTransparency.Value == 1 && !globalTransparency.IsTransitioning && GameClock.DTNow - creationTime >= 50000000)
-                globalTransparency.GoTo(0, 1.5f, true);
+            // Same one-shot guard for the fade-out, which starts once the hold has passed. Even with
+            // no hold that is at 3 s, when the 1 s fade-in of the frame has long finished.
+            if (globalTransparency.Value == 1 && !globalTransparency.IsTransitioning && GameClock.DTNow - creationTime >= fadeOutStartTicks)
+                globalTransparency.GoTo(0, FadeOutSeconds, true);
 
             // Unpauses the clock that the constructor paused, so it must stay paired with the
             // disposal.
-            if (globalTransparency.Value == 0 && GameClock.DTNow - creationTime >= 65000000)
+            if (globalTransparency.Value == 0 && GameClock.DTNow - creationTime >= disposeTicks)
             {
                 GameClock.Unpause();
                 Disposed = true;
